Asking for the interactive session to be locked tells the caller nothing about the outcome. The call comes back the same way whether the locker process started, no session was attached to the console, no user token was available, or the process could not be created. A service that relies on the lock therefore cannot retry, warn or record that the screen is still open. Callers should learn whether the locker was started and, if not, which stage stopped it. When and how the locker starts must not change, and existing calls that ignore the outcome must keep compiling.

LockInteractiveSession returns void, and it has many ways to finish without having started anything. If WTSGetActiveConsoleSessionId gives uint.MaxValue it returns. If the privilege lookup, either privilege adjustment, WTSQueryUserToken, OpenProcessToken in the interactive branch or DuplicateTokenEx fails, it returns. If CreateProcessAsUser gives false, the body of the if is skipped, the session token is closed and the method ends. All of these look exactly like success from outside, because nothing is thrown and nothing is handed back.

That matters because the purpose of the call is to put a locker in front of the user. GKService calls it as a bare statement, so at present it could not react to a failure even if it wanted to. The causes also deserve different reactions. No attached session usually means there is nothing to lock right now, while a failed process creation means a user probably sits at an open desktop. A single yes or no would hide that difference, so I want the result to carry the stage as well as the verdict.

I therefore return an enum, LockResult, with five values: Started, NoActiveSession, NoUserToken, TokenFailed and StartFailed. Throwing exceptions is the obvious alternative, but every failure here is a quiet return today, and a caller that does not expect an exception would suddenly have to handle one. A bool is smaller, but it merges the harmless cases with the serious ones. Exposing the Win32 error code would give more detail, yet the CloseHandle calls on several exits run before the return and could overwrite it, and the caller would still have to guess which call it came from. I nest the enum in Locker so its short name does not clash with anything else in the GateKeeper.Common namespace.

NoUserToken is reserved for WTSQueryUserToken returning false, and I name it after the missing token and not after a missing user. Nobody being logged on is the usual reason, but the call can fail for other reasons too, so the comment says "usually". TokenFailed covers the remaining token steps: looking up SeTcbPrivilege, switching it on or off, and opening or duplicating the process's own token. Those point to a problem with the process or its account, and splitting them further would give callers distinctions they could hardly act on.

One case needs a precise reading. In the service branch the result of OpenProcessToken is not checked, so if it fails _hToken stays IntPtr.Zero. The AdjustTokenPrivileges call that follows should then fail on that handle, and the method reports TokenFailed, which is the right category without an extra check. If switching the privilege off fails after the user token has been obtained, the method still gives up before starting anything, as it does now, and that is TokenFailed as well.

Started has to be described honestly. It means CreateProcessAsUser succeeded, not that the locker has drawn its window or is still running. At the end of the method I return Started from inside the success block, after closing the process, thread and session token handles, and StartFailed after the block, where the session token is closed as before. Which handles are closed on which exit does not change anywhere.

Two inputs show the difference. With ActiveSessionId equal to 0xFFFFFFFF, the present lines return and the caller learns nothing; the new lines return LockResult.NoActiveSession. With ActiveSessionId equal to 1, a service process and a machine waiting at the logon screen, WTSQueryUserToken gives false; today that is another silent return, and afterwards it is LockResult.NoUserToken. If session 1 has a user and the process is created, the caller gets LockResult.Started where it previously got nothing.

The statement call in GKService still compiles, since C# lets a caller discard a return value. The changed return type does alter the compiled signature, so assemblies using the method have to be rebuilt together with this one. The native calls are static, which makes a unit test of each stage awkward; a practical check is to run the method with GateKeeper.Locker.exe absent from the entry assembly's folder and expect StartFailed, then with it present and expect Started. A check should also confirm that ignoring the result leaves the sequence of native calls as it is.

@@ -3,7 +3,8 @@
  * Running as a service, it briefly enables SeTcbPrivilege on its own token so WTSQueryUserToken
  * can return the logged-on user's token, then disables the privilege again. Running interactively,
  * it duplicates its own process token as a primary token instead. The chosen token is then passed
- * to CreateProcessAsUser.
+ * to CreateProcessAsUser. The caller gets back a LockResult that says whether the process was
+ * started and, if not, which stage stopped it.
  */
 using System;
 using System.Reflection;
@@ -15,12 +16,33 @@
 {
     public static class Locker
     {
-        public static void LockInteractiveSession()
+        // Outcome of a request to lock the interactive session.
+        public enum LockResult
+        {
+            // The locker process was created. This does not say that its window is already shown.
+            Started,
+
+            // No session is attached to the console.
+            NoActiveSession,
+
+            // Windows returned no user token for the session, usually because nobody is logged on.
+            NoUserToken,
+
+            // A privilege could not be switched, or this process's own token could not be opened
+            // or duplicated.
+            TokenFailed,
+
+            // A token was available, but the locker process could not be created.
+            StartFailed
+        }
+
+        // Callers that do not need the outcome can ignore the returned value.
+        public static LockResult LockInteractiveSession()
         {
             uint ActiveSessionId = UnsafeNativeMethods.WTSGetActiveConsoleSessionId();
             // WTSGetActiveConsoleSessionId returns 0xFFFFFFFF when no session is attached to the
             // console, so there is no session to start the process in.
-            if (ActiveSessionId == uint.MaxValue) return;
+            if (ActiveSessionId == uint.MaxValue) return LockResult.NoActiveSession;
 
             IntPtr _hSessionToken;
 
@@ -33,7 +55,7 @@
 
 
                 if (!UnsafeNativeMethods.LookupPrivilegeValue(null, "SeTcbPrivilege", ref _tokPriv1Luid.Luid))
-                    return;
+                    return LockResult.TokenFailed;
 
                 IntPtr _hProcess = UnsafeNativeMethods.GetCurrentProcess();
                 IntPtr _hToken = IntPtr.Zero;
@@ -42,20 +64,20 @@
                 if (!UnsafeNativeMethods.AdjustTokenPrivileges(_hToken, false, ref _tokPriv1Luid, 0, IntPtr.Zero, IntPtr.Zero))
                 {
                     UnsafeNativeMethods.CloseHandle(_hToken);
-                    return;
+                    return LockResult.TokenFailed;
                 }
 
                 // WTSQueryUserToken needs SeTcbPrivilege, so the privilege is enabled before this
                 // call and turned back off (Attr 0) after it.
                 if (!UnsafeNativeMethods.WTSQueryUserToken(ActiveSessionId, out _hSessionToken))
-                    return;
+                    return LockResult.NoUserToken;
 
                 _tokPriv1Luid.Attr = 0;
 
                 if (!UnsafeNativeMethods.AdjustTokenPrivileges(_hToken, false, ref _tokPriv1Luid, 0, IntPtr.Zero, IntPtr.Zero))
                 {
                     UnsafeNativeMethods.CloseHandle(_hToken);
-                    return;
+                    return LockResult.TokenFailed;
                 }
 
                 UnsafeNativeMethods.CloseHandle(_hToken);
@@ -67,7 +89,7 @@
 
                 if (!UnsafeNativeMethods.OpenProcessToken(_hProcess, UnsafeNativeMethods.TOKEN_DUPLICATE | UnsafeNativeMethods.TOKEN_QUERY, ref _hToken))
                 {
-                    return;
+                    return LockResult.TokenFailed;
                 }
 
                 const uint MAXIMUM_ALLOWED = 0x02000000;
@@ -77,7 +99,7 @@
                 if (!UnsafeNativeMethods.DuplicateTokenEx(_hToken, MAXIMUM_ALLOWED, IntPtr.Zero, UnsafeNativeMethods.SECURITY_IMPERSONATION_LEVEL.SecurityImpersonation, UnsafeNativeMethods.TOKEN_TYPE.TokenPrimary, out _hSessionToken))
                 {
                     UnsafeNativeMethods.CloseHandle(_hToken);
-                    return;
+                    return LockResult.TokenFailed;
                 }
 
                 UnsafeNativeMethods.CloseHandle(_hToken);
@@ -99,9 +121,12 @@
             {
                 UnsafeNativeMethods.CloseHandle(_processInfo.hProcess);
                 UnsafeNativeMethods.CloseHandle(_processInfo.hThread);
+                UnsafeNativeMethods.CloseHandle(_hSessionToken);
+                return LockResult.Started;
             }
 
             UnsafeNativeMethods.CloseHandle(_hSessionToken);
+            return LockResult.StartFailed;
         }
     }
 }
